Skill upgrades in the shop are capped at level 10 for every skill unless a character overrides the cap, no matter how many levels the skill's balance data really defines. A skill with fewer values or costs than that can be upgraded past the end of its data. The cost lookup for the next upgrade or the value lookup for the current level then fails at runtime. A per-character minimum or maximum outside the data has the same effect. Character skill ranges should never reach a level the balance data cannot back, while data that covers ten levels behaves exactly as now.

Each SkillBalance is built from its flattened JSON entry. Keys starting with "value" go into values and keys starting with "cost" go into costs. Nothing records how many levels those two lists can actually serve. GetSkillValue maps level 0 to baseValue and level n to values[n - 1]. The skill slot in the shop reads costs[currentLevel] for the next upgrade and shows that cost while currentLevel is below the CharacterSkill's maxLevel. So a level L is fully backed only when values.Count is at least L and, for L below maxLevel, costs.Count is greater than L. Put simply, the highest safe maxLevel is the shorter of the two lists.

CharacterBalance ignores all of that. In its skill loop it starts every skill at minLevel 0 and maxLevel 10, then optionally replaces either bound with "<skill>_MIN" or "<skill>_MAX" from the character data, taking the numbers as they are. The 10 is a fixed guess. Nothing checks the override against the skill's lists, and nothing stops a minimum from being negative or from exceeding the maximum.

Take a skill whose JSON has six values and six costs. Today its CharacterSkill gets maxLevel 10. From level 5 the player upgrades to 6, which still works because costs[5] exists. At level 6 the slot still shows a cost, since 6 is below 10, and reading costs[6] throws ArgumentOutOfRangeException. If the level somehow reaches 7, GetSkillValue reads values[6] and throws the same way, which would take down HP or depth setup that asks for the skill value. Now take a skill with ten values and ten costs, plus a character with "speed_MAX": 12. The cap becomes 12, so upgrading from 10 reads costs[10] and throws. A "_MIN" of -1 is worse. CharacterSkill seeds the pref with -1, currentLevel becomes -1, and GetSkillValue indexes values[-2].

The fix belongs where the range is decided. I give SkillBalance a maxLevel, set at the end of its constructor to Mathf.Min(values.Count, costs.Count) once both lists are filled. CharacterBalance then derives each character's range from it. The default maximum becomes the smaller of 10 and the skill's maxLevel. A "<skill>_MAX" override is clamped into 0..skill.maxLevel. A "<skill>_MIN" override is clamped into 0..maxLevel, which means it never rises above the character's own maximum. I read the maximum first so the minimum can be clamped against it.

Why keep the 10 in the default instead of just using skill.maxLevel? If a skill defines, say, fifteen values and costs, characters without an override are capped at 10 today. Raising that silently would change progression for saved games and for the shop layout, and nothing here asks for it. With Mathf.Min(10, skill.maxLevel), any skill whose data covers at least ten levels gets exactly the 0..10 range it gets now. Only skills whose data is too short get a tighter cap, and those are the ones that throw today. An explicit "_MAX" above 10 still works when the data backs it, as before. Only the part of the override that points past the data is cut.

I considered making GetSkillValue clamp the requested level instead of throwing. That would hide the problem from HP and depth lookups, but the shop slot would still show an upgrade and read costs past the end. It would also change what GetSkillValue returns for bad input, which is a contract other code leans on. Its current behaviour, where an out-of-range level throws, stays as it is. Once the ranges are correct, no CharacterSkill level ever hits that case.

I also considered putting the clamp inside the CharacterSkill constructor. But CharacterSkill only gets a skill name and two numbers. It has no view of the SkillBalance data, and making it look the skill up would couple it to the singleton for no gain. CharacterBalance already walks LanridorShopBalance.Instance.skills and has both the SkillBalance and the character's overrides in hand, so that is the natural place.

The saved-level handling in CharacterSkill needs no change, and it now covers a case that matters more. If an old save holds level 8 and the data now backs only six levels, the constructor's Mathf.Clamp reads it as 6. As documented, the pref is not rewritten on load, so the next Upgrade writes the clamped value. Because minLevel is now never above maxLevel, that clamp always gets a sensible range. Unity's Mathf.Clamp with an inverted range gives results that depend on which side the value falls, and that can no longer happen. Upgrade at maxLevel still clamps to the same value, writes the pref and sends the event, as before.

One edge case is a skill whose costs list is empty while values has entries. Its maxLevel becomes 0, so the skill is fixed at level 0 with baseValue and offers no upgrade. Today that configuration throws the moment the slot reads costs[0]. Another is a skill with no values at all. GetSkillValue at level 0 still returns baseValue, and the range collapses to 0..0.

The comments need to follow the code. The comment above the skill loop in CharacterBalance says each skill gets levels 0..10, and that is no longer the whole story. I rewrite it with the new rule and an example of a clamped override. The SkillBalance constructor summary gains a sentence on how maxLevel is derived. The new field gets its own summary explaining the values[n - 1] and costs[n] reasoning. The CharacterSkill summary should say where its range comes from. The CharacterBalance constructor summary should mention that the ranges follow the skill data. The GetSkillValue summary can note that levels above a skill's maxLevel are the ones that may throw, and that character levels stay within it.

For callers, a CharacterSkill's maxLevel can now be lower than 10 when the data is short, so the skill slot hides its cost earlier. That is the intended visible difference. Nothing else in the loading order changes. Skills are still parsed before characters, so skill.maxLevel is set before CharacterBalance reads it. No PlayerPrefs key or LANRIDORVariables name changes.

A test should pin down four things. A skill with ten values and ten costs still gives a character 0..10 and keeps the existing expectations, such as a loaded level of 2 and GetSkillValue of level 3. A skill with six values and six costs gives maxLevel 6, and repeated Upgrade calls stop at 6. A "_MAX" of 12 on ten-level data yields 10. A "_MIN" of -1 yields 0. Mismatched lists, such as ten values and eight costs, should cap at 8.

@@ -111,12 +111,18 @@
 		public int baseValue;
 		public List<int> costs;
 		public List<int> values;
+		/// <summary>
+		/// Highest level this skill's data can back. Level n reads values[n - 1] and upgrading
+		/// from level n pays costs[n], so this is the shorter of the two lists.
+		/// </summary>
+		public int maxLevel;
 		
 		/// <summary>
 		/// data is the flattened skill entry from ToDictionary and must hold "baseValue", or the
 		/// indexer throws KeyNotFoundException. Keys that start with "value" fill values and keys
 		/// that start with "cost" fill costs, in the order the dictionary yields them. "baseValue"
-		/// does not start with "value", so it is not added to values.
+		/// does not start with "value", so it is not added to values. Once both lists are filled,
+		/// maxLevel is set to the smaller of their counts.
 		/// </summary>
 		public SkillBalance (string skillName, Dictionary<string, int> data)
 		{
@@ -132,6 +138,7 @@
 					costs.Add (data [key]);
 				}
 			}
+			this.maxLevel = Mathf.Min (this.values.Count, this.costs.Count);
 		}
 	}
 
@@ -186,7 +193,8 @@
 
 		/// <summary>
 		/// The saved level is clamped into minLevel..maxLevel when loaded, but the clamped value is
-		/// not written back. For example, a saved 12 with max 10 reads as 10.
+		/// not written back. For example, a saved 12 with max 10 reads as 10. CharacterBalance
+		/// passes a range that stays within the skill's maxLevel, with minLevel never above maxLevel.
 		/// </summary>
 		public CharacterSkill (string skillName, string characterName, int minLevel, int maxLevel)
 		{
@@ -234,6 +242,7 @@
 		/// <summary>
 		/// data needs "onStart", "cost" and "skinId". LanridorShopBalance skills and skins must
 		/// already be filled in, since each character gets one entry per global skill and skin.
+		/// Each character's skill range is kept inside the levels its SkillBalance data can back.
 		/// </summary>
 		public CharacterBalance (string characterName, Dictionary<string, int> data)
 		{
@@ -251,16 +260,19 @@
 			}
 
 
-			// Each skill gets levels 0..10 unless the character data has "<skill>_MIN" or
-			// "<skill>_MAX". For example, "speed_MAX": 5 caps that skill at 5 for this character
-			// only.
+			// Each skill gets levels 0..10, or fewer when the skill's values or costs run out
+			// earlier, unless the character data has "<skill>_MIN" or "<skill>_MAX". Both overrides
+			// are kept inside 0..skill.maxLevel, and the minimum never exceeds the maximum, so every
+			// reachable level has a value and every offered upgrade has a cost. For example,
+			// "speed_MAX": 5 caps that skill at 5 for this character only, while "speed_MAX": 12
+			// on a skill with ten values and ten costs still caps it at 10.
 			foreach (SkillBalance skill in LanridorShopBalance.Instance.skills) {
-				int minLevel = 0, maxLevel = 10;
+				int minLevel = 0, maxLevel = Mathf.Min (10, skill.maxLevel);
+				if (data.ContainsKey (skill.name + "_MAX")) {
+					maxLevel = Mathf.Clamp (data [skill.name + "_MAX"], 0, skill.maxLevel);
+				}
 				if (data.ContainsKey (skill.name + "_MIN")) {
-					minLevel = data [skill.name + "_MIN"];
-				}
-				if (data.ContainsKey (skill.name + "_MAX")) {
-					maxLevel = data [skill.name + "_MAX"];
+					minLevel = Mathf.Clamp (data [skill.name + "_MIN"], 0, maxLevel);
 				}
 				this.skills.Add (new CharacterSkill (skill.name, this.name, minLevel, maxLevel));
 			}
@@ -366,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Level 0 gives baseValue and level n gives values[n - 1]. An unknown skill name throws.
+		/// Level 0 gives baseValue and level n gives values[n - 1]. An unknown skill name throws,
+		/// and so may a level above the skill's maxLevel; CharacterSkill levels stay within it.
 		/// </summary>
 		public int GetSkillValue (string skillName, int level)
 		{
